Backups of a user's answer file are write-only today. Opening a not-yet-started exam drops another numbered copy beside the file even when nothing changed, and the client offers no way to find, read or bring back any of them. We want code holding a user's exam response to be able to list its backups newest first, inspect one, and put a chosen one, or the most recent readable one, back as the current answers without losing what is there now. Identical contents should not be copied twice, and a later backup should always get a higher number. Resuming an exam must never pick a backup on its own.

Backup copies the answer file to the first free name counting from 2 and records that copy in the user index without a hash. That is the whole life of a backup as far as this class goes. Nothing in LocalUserResponse returns the copies, opens one, or puts one back. If the current file turns out to be damaged, Load throws CantReadUserData, and the only cure is for someone to rename files in the data folder by hand, which also leaves the index holding the old hash.

The copies also pile up. The block at the end of LoadWithLocalAndRemote calls Backup whenever the exam is not started, the file loads and the skill is neither "A" nor "E". It does not ask whether the same contents are already kept. Take an answer file called answers with no backups, and open the unstarted exam three times without saving in between. Today that leaves answers-2, answers-3 and answers-4, all byte for byte the same. A list built on top of that would be mostly noise, so I treat the duplicates as part of the same problem.

The numbering needs attention too. The present loop takes the first free suffix, so with answers-2 and answers-4 in the folder the next copy becomes answers-3, although it is the newest. If the number is to be the order in which a list is presented, that is wrong. I start from the highest number found plus one, which gives answers-5 here, and I keep the existence probe behind it so that an occupied name is still stepped over. With no gap, the names come out exactly as they do now, starting at 2.

For finding the copies, probing upward from 2 until a name is missing would be the smallest step, but it stops at the first gap and hides everything after it. I therefore read the directory with the answer file's name plus a dash as the search pattern and parse what follows. Letting the file system match the pattern also means upper and lower case are treated as the platform treats them. Only plain digits in their normal form count, so answers-02 or answers-old is ignored, and so is anything below 2. A missing directory gives an empty list.

One ambiguity remains in that scheme: if the environment service ever named another reservation's file as this file's name plus a dash and a number, it would look like a backup. The existing loop already treats such a name as an occupied backup slot, so this is not a new convention, but the naming in the environment service is worth checking once, because restoring acts on what the list returns.

I give each backup its own small class, LocalUserResponseBackup, derived from LocalServiceBase like the others here. It carries its number, its path and the time the answers were written, and it can load or restore itself. The alternative is a handful of methods on LocalUserResponse taking a number, but each of those would have to look the number up again and decide what an unknown one means. An object taken from the list avoids that, and if its file disappears in the meantime, reading it fails with the same CantReadUserData as any other unreadable answer file.

Reading a backup is the same work as reading the current file: parse the envelope, decrypt with the common key, deserialize, and wrap any failure. I move the body of the try block in Load into an internal Read that takes the path and also hands back the decrypted JSON text. Load keeps its existence check in front, so a missing file still gives default and a broken one still raises CantReadUserData with the cause inside. The path expression, which Load, Save and Backup each spell out in full, becomes one FilePath property, since listing and restoring need it as well.

The order of steps in Restore matters most. It reads the chosen backup first, so a damaged copy throws before the current file is touched. Then it calls Backup, which copies raw bytes and never decrypts, so even an unreadable current file is set aside instead of lost. Only then does it copy the chosen backup over the current file and record it in the index. The backup itself stays in place, so a copy that is interrupted halfway can simply be repeated.

I considered restoring by loading the backup as UserAggregateData and passing it to Save. That would stamp a new UpdatedAt and write the answers again through the current type, so the result would no longer be the copy that was chosen. Copying the file avoids both. The index still has to get an upper-case SHA-1 of the JSON text, as Save gives it, so Save and Restore share one method for that step. The decrypted Data is probably exactly the text that was serialized, since Load deserializes it directly; a test should confirm the two hashes agree.

Because a damaged current file is itself set aside, the newest entry in the list can be one that does not load. A caller that just wants things working again should not have to loop over the list, so RestoreLatest walks from the newest down, skips what does not read, restores the first good one and returns it, or returns null when there is none. The check is done separately from the restore, because a failure while updating the user list is also a CbtException and must not be mistaken for an unreadable backup.

I do not want LoadWithLocalAndRemote to fall back to a backup by itself, tempting as it is. These copies are taken while the exam is marked as not started, so they probably hold answers from an earlier sitting, and resuming a running exam with them silently would be worse than the error. Bringing one back stays an explicit act, and I say so in that method's comment. The method's own results do not change; only the number of files it leaves behind does.

For duplicates I compare bytes, length first, against every kept backup and not only the newest. After restoring number 2 while number 3 exists, the current file equals number 2, and comparing with 3 alone would make a pointless copy. Save stamps UpdatedAt each time, so a fresh save will normally differ and still gets its own backup. The cost is that Backup now opens the kept copies of equal length, so one locked by another process could make it fail where it did not before; I accept that for small local files.

When Backup finds the contents already kept, it records that backup's path again instead of returning at once. Otherwise a copy whose index entry failed the first time would never be recorded, whereas today the next opening makes and records a new one. Save already calls AddResponse for the same path on every save, so a repeated path is nothing new to the index. The scenarios that build a LocalCbtClient from the environment service and the common key are unaffected, as are the signatures of Load, Save and Backup.

Tests should work in a temporary folder. Three openings of an unchanged file must leave only answers-2, and a folder with answers-2 and answers-4 must yield answers-5 next. With answers differing from answers-2, restoring 2 must leave the old current contents in answers-3 and make answers equal to answers-2, with the index hash matching. Restoring a damaged backup must throw CantReadUserData and leave answers untouched. With a damaged answers file, RestoreLatest must skip unreadable copies and return the newest good one, and with none it must return null and change nothing.

@@ -5,7 +5,8 @@
  * index, setting and group files, each stored as a DataResponse envelope that is decrypted before
  * its Data is deserialized. LocalUser keeps the local list of user ids and hands out
  * LocalUserResponse, which loads, saves and backs up one user's answer file for one reservation
- * and records saved or copied files in the user index.
+ * and records saved or copied files in the user index. Each numbered backup it lists is a
+ * LocalUserResponseBackup, which can be read and put back as the current answer file.
  */
 using DalnoDex.Core.Models.Index;
 using DalnoDex.Core.Models.Menu;
@@ -15,6 +16,7 @@
 using DalnoDex.Core.Services.Environment;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DalnoDex.Core.Exceptions;
@@ -219,10 +221,19 @@
         }
     }
 
+    /// <summary>
+    /// One user's answers for one reservation: the current answer file, and the numbered backups
+    /// that lie beside it under the same name with "-2", "-3" and so on appended.
+    /// </summary>
     public class LocalUserResponse : LocalServiceBase
     {
         public LocalUser LocalUser { get; }
         public ExaminationListItem Item { get; }
+        /// <summary>
+        /// Path of the current answer file; the file itself need not exist.
+        /// </summary>
+        public string FilePath => Client.EnvironmentService.GetUserResponsePath(LocalUser.UserId, Item.Skill, LocalUser.MacAddress, Item.ReservationId);
+
         public LocalUserResponse(LocalUser localUser, ExaminationListItem item) : base(localUser.Client)
         {
             LocalUser = localUser;
@@ -242,21 +253,53 @@
         /// </summary>
         public T Load<T>()
         {
-            var path = Client.EnvironmentService.GetUserResponsePath(LocalUser.UserId, Item.Skill, LocalUser.MacAddress, Item.ReservationId);
+            var path = FilePath;
             if (!FileUtil.Exists(path))
             {
                 return default;
             }
+            return Read<T>(path, out _);
+        }
+
+        /// <summary>
+        /// Reads an answer file, current or backup, and also hands out the decrypted JSON text.
+        /// Every failure, a missing file included, raises a CbtException of type CantReadUserData.
+        /// </summary>
+        internal T Read<T>(string path, out string json)
+        {
             try
             {
                 var dataResponse = CoreJsonConverter.DeserializeObject<DataResponse>(FileUtil.ReadAllText(path));
                 dataResponse.DecryptAndValidate(Client.CommonKey);
-                return CoreJsonConverter.DeserializeObject<T>(dataResponse.Data);
+                json = dataResponse.Data;
+                return CoreJsonConverter.DeserializeObject<T>(json);
             }
             catch (Exception e)
             {
                 throw new CbtException(CbtExceptionType.CantReadUserData, e);
             }
+        }
+
+        /// <summary>
+        /// Lists the backups of this answer file, the highest number and so the newest first. The
+        /// directory is searched instead of counting upward, so a gap in the numbers hides
+        /// nothing. The backups are not opened, so some of them may turn out to be unreadable.
+        /// </summary>
+        public List<LocalUserResponseBackup> Backups()
+        {
+            var source = FilePath;
+            var directory = Path.GetDirectoryName(source);
+            if (!Directory.Exists(directory))
+            {
+                return new List<LocalUserResponseBackup>();
+            }
+            var prefix = LocalUserResponseBackup.NamePrefix(Path.GetFileName(source));
+            return Directory.GetFiles(directory, prefix + "*")
+                .Select(x => LocalUserResponseBackup.ParseNumber(Path.GetFileName(x), prefix))
+                .Where(x => x >= LocalUserResponseBackup.FirstNumber)
+                .OrderByDescending(x => x)
+                .Select(x => new LocalUserResponseBackup(this, x))
+                .ToList();
         }
 
         /// <summary>
@@ -267,12 +310,18 @@
         {
             userAggregateData.UpdatedAt = DateTime.Now;
             var json = CoreJsonConverter.SerializeObject(userAggregateData);
-            var path = Client.EnvironmentService.GetUserResponsePath(LocalUser.UserId, Item.Skill, LocalUser.MacAddress, Item.ReservationId);
-            FileUtil.WriteAllText(path, json, Client.CommonKey);
-
+            FileUtil.WriteAllText(FilePath, json, Client.CommonKey);
+            RecordCurrent(json);
+            Logger.Success();
+        }
+
+        /// <summary>
+        /// Records the current answer file in the user index; json is the plain text it holds.
+        /// </summary>
+        internal void RecordCurrent(string json)
+        {
             var fileHash = HashUtil.Sha1Digest(json).ToUpper();
-            LocalUser.UserIndex().AddResponse(path, fileHash);
-            Logger.Success();
+            LocalUser.UserIndex().AddResponse(FilePath, fileHash);
         }
 
         /// <summary>
@@ -282,6 +331,8 @@
         /// finish flags and times of what was found, so earlier answers are dropped. Otherwise a
         /// fresh record is built only when nothing was found; for example, a not-yet-started exam
         /// without isInstraction never reads the local file and always returns a fresh record.
+        /// Backups are never resumed from here, since they can hold an earlier sitting; putting
+        /// one back is left to an explicit Restore or RestoreLatest.
         /// </summary>
         public UserAggregateData LoadWithLocalAndRemote(bool isInstraction)
         {
@@ -347,8 +398,9 @@
 
 
             // For a not-yet-started exam whose local answer file still loads, that file is copied
-            // aside; skills "A" and "E" skip this. Load reads the file again here, so a file that
-            // exists but cannot be loaded throws CantReadUserData at this point.
+            // aside unless a backup already holds the same contents; skills "A" and "E" skip this.
+            // Load reads the file again here, so a file that exists but cannot be loaded throws
+            // CantReadUserData at this point.
             if (Item.TakeExamStatus == ExaminationItemStatus.NotStart && Load() != null && Item.Skill != "A" && Item.Skill != "E")
             {
                 Backup();
@@ -356,32 +408,163 @@
             return userAggregateData;
         }
 
+        /// <summary>
+        /// Copies the current answer file aside under the next number, unless some backup already
+        /// holds exactly the same bytes. The file is not decrypted, so a damaged one can be set
+        /// aside as well.
+        /// </summary>
         public void Backup()
         {
-            var source = Client.EnvironmentService.GetUserResponsePath(LocalUser.UserId, Item.Skill, LocalUser.MacAddress, Item.ReservationId);
+            var source = FilePath;
             // Nothing to back up when there is no answer file.
             if (!FileUtil.Exists(source))
             {
                 return;
             }
-            // Backups take the first free name from suffix -2 upward, e.g. with answers-2 and
-            // answers-3 present the copy becomes answers-4, so the search skips every existing
-            // backup.
-            var count = 2;
-            string path;
-            while (true)
-            {
-                path = source + "-" + count;
-                if (!FileUtil.Exists(path))
-                {
-                    break;
-                }
-                count++;
+            var backups = Backups();
+            var kept = backups.FirstOrDefault(x => x.HasContentOf(source));
+            if (kept != null)
+            {
+                // Recorded again in case the index could not be written when the copy was made.
+                LocalUser.UserIndex().AddResponse(kept.FilePath);
+                Logger.Info($"Backup=AlreadyKept", name: "Backup");
+                return;
+            }
+            // The number goes past the newest backup and never fills a gap, e.g. with answers-2
+            // and answers-4 present the copy becomes answers-5, so a higher number is always a
+            // later backup.
+            var number = backups.Count == 0 ? LocalUserResponseBackup.FirstNumber : backups[0].Number + 1;
+            var path = LocalUserResponseBackup.NamePrefix(source) + number;
+            while (FileUtil.Exists(path))
+            {
+                number++;
+                path = LocalUserResponseBackup.NamePrefix(source) + number;
             }
             File.Copy(source, path, true);
             // The backup is recorded in the user index without a hash, unlike Save.
             LocalUser.UserIndex().AddResponse(path);
             Logger.Success();
         }
+
+        /// <summary>
+        /// Restores the newest backup that can be read and returns it. Unreadable backups are
+        /// passed over; when none is left, null is returned and nothing is changed.
+        /// </summary>
+        public LocalUserResponseBackup RestoreLatest()
+        {
+            var backup = Backups().FirstOrDefault(x => x.IsReadable());
+            if (backup == null)
+            {
+                return null;
+            }
+            backup.Restore();
+            return backup;
+        }
+    }
+
+    /// <summary>
+    /// One numbered copy of an answer file, as listed by LocalUserResponse.Backups. The copy is
+    /// only read here; restoring writes the current answer file and leaves the copy in place.
+    /// </summary>
+    public class LocalUserResponseBackup : LocalServiceBase
+    {
+        /// <summary>
+        /// The lowest number a backup can have.
+        /// </summary>
+        public const int FirstNumber = 2;
+
+        public LocalUserResponse Response { get; }
+        public int Number { get; }
+        public string FilePath { get; }
+
+        /// <summary>
+        /// When the answers were written. Copying a file keeps its write time, so this is not the
+        /// time at which the backup was made.
+        /// </summary>
+        public DateTime SavedAt => File.GetLastWriteTime(FilePath);
+
+        internal LocalUserResponseBackup(LocalUserResponse response, int number) : base(response.Client)
+        {
+            Response = response;
+            Number = number;
+            FilePath = NamePrefix(response.FilePath) + number;
+        }
+
+        /// <summary>
+        /// What every backup name of the given answer file starts with; the number follows.
+        /// </summary>
+        internal static string NamePrefix(string source)
+        {
+            return source + "-";
+        }
+
+        /// <summary>
+        /// Gives the number at the end of a backup's file name, or 0 when the rest of the name is
+        /// not a plain number. "answers-02" gives 0 too, as Backup never writes such a name.
+        /// </summary>
+        internal static int ParseNumber(string fileName, string prefix)
+        {
+            if (fileName.Length <= prefix.Length)
+            {
+                return 0;
+            }
+            var suffix = fileName.Substring(prefix.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return 0;
+            }
+            return number.ToString(CultureInfo.InvariantCulture) == suffix ? number : 0;
+        }
+
+        /// <summary>
+        /// Reads the answers kept in this backup. Unlike the current answer file, a backup that
+        /// has gone missing is an error: it raises CantReadUserData like a damaged one.
+        /// </summary>
+        public UserAggregateData Load()
+        {
+            return Response.Read<UserAggregateData>(FilePath, out _);
+        }
+
+        /// <summary>
+        /// True when the backup can be decrypted and holds answers.
+        /// </summary>
+        public bool IsReadable()
+        {
+            try
+            {
+                return Load() != null;
+            }
+            catch (CbtException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored bytes, without decrypting either file.
+        /// </summary>
+        internal bool HasContentOf(string path)
+        {
+            if (new FileInfo(FilePath).Length != new FileInfo(path).Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(FilePath).SequenceEqual(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Makes this backup the current answer file, exactly as it was stored, and records it in
+        /// the user index with its hash. The answers it replaces are backed up first.
+        /// </summary>
+        public void Restore()
+        {
+            // An unreadable backup throws here, before the current answer file is touched.
+            Response.Read<UserAggregateData>(FilePath, out var json);
+
+            Response.Backup();
+            File.Copy(FilePath, Response.FilePath, true);
+            Response.RecordCurrent(json);
+            Logger.Success();
+        }
     }
 }
